RemoveNominalOverrideCommand clears every nominal override it finds on the providers it is given, whatever the value. Someone who wants to drop only certain overrides, say those above 4, has to sort the providers out before building the command, and that choice can be stale by the time it runs. Let a caller optionally state which override values are to be removed, judged when the command is done. Overrides that don't qualify stay untouched through Do, Undo and Redo. Merged commands must each keep their own restriction. Callers that state none get what they get today.

The command decides what to remove in one place. Do hands `_providers` to `GetProvidersThatCanRemoveOverride`, which asks `CanRemove` about each provider, and `CanRemove` says no only when `HasNominalOverride` returns false. The value comes back through the out parameter and is stored so that `RestoreOverride` can set it again, but nobody ever looks at it to decide anything. So the command has the information needed to be selective at exactly the right moment, and no way for a caller to use it.

A caller can filter the provider list beforehand with the same `HasNominalOverride` call, but that moves the decision to construction time. The comment in Do is explicit that values are captured at Do time rather than at construction, and a pre-filtered list goes against that: if an override changes between building the command and doing it, the wrong set is cleared. The check belongs next to the capture, on the same value that is remembered for Undo.

For the shape of the option I consider a single target value, as in "remove overrides equal to 4.2". That forces a comparison of doubles, and then a tolerance I have no basis for choosing here. A lower and upper bound is a bit better but still leaves open whether the ends are included. A `Predicate<double>` leaves those choices with the caller, who knows where the number comes from, and costs the command one call. Null means no restriction, which matches how the file already uses nullable types for "not there".

The existing two-argument constructor has to keep its signature and meaning. SetCriteriaNominalOverrideCommand builds this command with just a facade and providers, and that must compile and clear everything as before. I keep that constructor, let it delegate with a null condition, and put the condition on a second constructor with three parameters. An optional parameter on the one constructor would also compile, but two constructors keep the old signature intact for anything that binds to it directly.

The part that needs real care is merging. The coalescing constructor flattens the providers of all the commands into one list and chains to the two-argument constructor. If I only added a condition field, a merged command would silently lose every condition and clear everything, which is the worst possible outcome for an option meant to protect some overrides. Taking the condition of `cmds[0]` is no better, because it would apply one command's rule to another command's providers. Each group of providers has to travel with its own condition.

So I introduce a small internal class, `RemoveOverrideScope`, that pairs a provider list with its condition and can produce the helpers for the overrides to remove. A plain command holds one scope and a merged command holds the scopes of all its parts, in order. Merging an already merged command works without special handling, since its scopes are simply carried along. The merged constructor still passes the flattened provider list to the base class, so whatever the base does with the providers sees the same list as now. Do then gathers the helpers from all scopes into one list.

Take three providers with overrides of 4.2 and 3.5 and one with none. Today Do records 4.2 and 3.5, removes both, and Undo sets both again; there is no way to ask for less. With a condition of "above 4", `CanRemove` accepts 4.2, rejects 3.5 and never consults the condition for the third provider, because the override check comes first. Do removes only the 4.2, Undo sets 4.2 again, and the 3.5 is not touched at any point. Without a condition the result is the same as today: both recorded, both removed.

Now merge a command with condition "above 4" on a provider at 3.5 with an unrestricted command on a provider at 6. The scopes stay separate, so the 3.5 survives and the 6 is removed. If the same provider sits in two merged commands, its override goes when either command's rule accepts it, which matches the combined intent. When both accept, the provider is recorded twice with the same value, just as the flattened list gives today, because gathering finishes before the first removal. The `ToList` in Do guarantees that ordering, and I say so in the comment there, since a lazy sequence would behave differently.

Undo and Redo need no change. They work from the list that Do fills, so the condition is evaluated during Do only and Redo removes the same overrides even if the predicate depends on something that has since moved. A predicate that throws does so while the list is being gathered, before anything is removed, so no provider is left half handled.

Two things I leave alone on purpose. A condition that matches nothing still leads to the sweep that the comment in Do describes, as already happens when no provider has an override; changing that would alter results for existing callers. `CanExecuteException` comes from elsewhere and probably looks at the providers without knowing about the condition, so a command whose condition matches nothing is probably still executable. That seems acceptable, but it should be checked.

Tests should pin down the mixed 4.2 and 3.5 case through Do, Undo and Redo, and the unrestricted constructor clearing both. A merged pair with different conditions is the most important one, since that is where a simpler design goes wrong. One more should change an override between construction and Do, and confirm that the later value is the one judged and restored. The file's opening comment also has to mention the condition, because its description of which providers qualify would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Removes nominal overrides from toleranced-criteria providers and remembers each removed value so
- * that Undo can put it back. Qualifying providers, those that currently have an override, are
- * chosen in Do, and Undo and Redo reuse that list. Providers without an override are skipped, so
- * Undo never creates an override that was not there before. Commands can be merged through the
- * coalescing constructor.
+ * that Undo can put it back. Qualifying providers, those that currently have an override whose
+ * value meets the command's condition, if it has one, are chosen in Do, and Undo and Redo reuse
+ * that list. Other providers are skipped, so Undo never creates an override that was not there
+ * before. Commands can be merged through the coalescing constructor; each part keeps its own
+ * condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,10 +24,28 @@
     /// </summary>
     private List<RemoveOverrideHelper>? _providersWithOverridesToRemove;
 
-    public RemoveNominalOverrideCommand(IFacade facade, List<ITolerancedCriteriaProvider> providers) : base(facade, providers) {}
+    /// <summary>
+    /// The providers to look at, each group with its own condition. A merged command holds the
+    /// groups of all its parts.
+    /// </summary>
+    private readonly List<RemoveOverrideScope> _scopes;
+
+    public RemoveNominalOverrideCommand(IFacade facade, List<ITolerancedCriteriaProvider> providers) : this(facade, providers, null) {}
+
+    /// <summary>
+    /// Removes only overrides whose value meets the condition when Do runs; null removes them all.
+    /// Example: with a condition of "above 4", an override of 4.2 is removed and one of 3.5 stays.
+    /// </summary>
+    public RemoveNominalOverrideCommand(IFacade facade, List<ITolerancedCriteriaProvider> providers, Predicate<double>? condition) : base(facade, providers)
+    {
+        _scopes = new List<RemoveOverrideScope> { new RemoveOverrideScope(_providers, condition) };
+    }
 
     [CoalescingCostructor]
-    public RemoveNominalOverrideCommand(List<RemoveNominalOverrideCommand> cmds) : this(cmds[0].Facade, cmds.SelectMany(cmd => cmd._providers).ToList()) { }
+    public RemoveNominalOverrideCommand(List<RemoveNominalOverrideCommand> cmds) : base(cmds[0].Facade, cmds.SelectMany(cmd => cmd._providers).ToList())
+    {
+        _scopes = cmds.SelectMany(cmd => cmd._scopes).ToList();
+    }
     
     private void RemoveOverrides()
     {
@@ -42,8 +62,9 @@
         if (CanExecuteException != null)
             throw CanExecuteException;
        
-        // Override values are captured here, at Do time, rather than at construction.
-        _providersWithOverridesToRemove = RemoveOverrideHelper.GetProvidersThatCanRemoveOverride(_providers);
+        // Override values are captured and conditions checked here, at Do time, rather than at
+        // construction. The list is complete before the first override is removed.
+        _providersWithOverridesToRemove = _scopes.SelectMany(scope => scope.GetOverridesToRemove()).ToList();
         
         RemoveOverrides();
         // Only Do requests a sweep; Undo and Redo restore or remove overrides without one.
@@ -59,6 +80,23 @@
     {
         RemoveOverrides();
     }
+}
+
+/// <summary>
+/// A group of providers and the condition, if any, that an override value must meet to be removed.
+/// </summary>
+internal class RemoveOverrideScope
+{
+    private readonly List<ITolerancedCriteriaProvider> _providers;
+    private readonly Predicate<double>? _condition;
+
+    public RemoveOverrideScope(List<ITolerancedCriteriaProvider> providers, Predicate<double>? condition)
+    {
+        _providers = providers;
+        _condition = condition;
+    }
+
+    public List<RemoveOverrideHelper> GetOverridesToRemove() => RemoveOverrideHelper.GetProvidersThatCanRemoveOverride(_providers, _condition);
 }
 
 public class RemoveOverrideHelper
@@ -78,22 +116,25 @@
     /// sets 4.2 again.
     /// </summary>
     public static void RestoreOverride(RemoveOverrideHelper p) => p._provider.SetNominalOverride(p._originalNominalOverride);
-    public static List<RemoveOverrideHelper> GetProvidersThatCanRemoveOverride(List<ITolerancedCriteriaProvider> providers)
+    public static List<RemoveOverrideHelper> GetProvidersThatCanRemoveOverride(List<ITolerancedCriteriaProvider> providers, Predicate<double>? condition = null)
     {
         var p = new List<RemoveOverrideHelper>();
         foreach (var provider in providers)
         {
-            if (CanRemove(provider, out RemoveOverrideHelper? removeOverrideHelper))
+            if (CanRemove(provider, condition, out RemoveOverrideHelper? removeOverrideHelper))
                 p.Add(removeOverrideHelper!);
         }
 
         return p;
     }
 
-    private static bool CanRemove(ITolerancedCriteriaProvider provider, out RemoveOverrideHelper? removeOverrideHelper)
+    private static bool CanRemove(ITolerancedCriteriaProvider provider, Predicate<double>? condition, out RemoveOverrideHelper? removeOverrideHelper)
     {
         removeOverrideHelper = null;
         if (!provider.HasNominalOverride(out double originalNominalOverride))
+            return false;
+
+        if (condition != null && !condition(originalNominalOverride))
             return false;
             
         removeOverrideHelper = new RemoveOverrideHelper(provider, originalNominalOverride);
